The CPU load checks are one-sided. After a burn between two invocations the reported app.cpuLoad only has to lie between 0 and 0.25, so a metric that always says 0 passes. The test for providers registered a second time claims they take their own baseline, yet its two marks follow each other at once, so a load measured from the first mark passes too. We want the tests to show that work during an invocation appears in the reported loads, and that work before the second mark stays out. Every present check should stay.

The CPU load is the one metric here whose value depends entirely on when measuring begins, so the tests have to prove two things about it: work before the mark is left out, and work after the mark is counted. At present only the first half is really tested, and only for whole invocations. I want both halves covered, and I want the test about a second registration to prove what its name says.

The test with two invocations burns every processor for 2.5 seconds, waits a second, runs the Slow handler for 1000 ms and requires app.cpuLoad to lie between 0 and 0.25. That is a sound check against counting the earlier burn. But the range includes 0, so an agent that never measures anything and reports a constant 0 satisfies it just as well as a correct one.

The checks on the Echo invocation do not close that hole. They ask only that app.cpuLoad and sys.cpuLoad are JSON numbers, and the comment there says so plainly. A constant 0 is a number. I don't want to tighten those two lines themselves, because a short invocation under uncontrolled load has no size I can predict. The comment should instead point the reader to the tests that do control the load.

The test of repeated registration has a different weakness. It registers, marks, registers and marks again with nothing in between, then spins for 200 ms and asks for a load above 0. The two marks are almost the same instant. If the second registration wrongly kept the first mark, the measured window would be practically identical and the assertion would still hold. The comment above the test promises a baseline of its own, and the body never tells the two baselines apart.

The remedy for the first gap is a mirror image of the existing case: keep every processor busy while the Slow handler runs, and require the reported process load to be above the very limit the quiet case must stay under. I make that limit one shared constant, 0.25. With a single boundary used from both sides, no constant value can pass both tests, and nobody can later move one side without seeing the other.

Take an agent that always reports 0. Under the present lines the quiet case evaluates 0 within 0 to 0.25 and passes. Under the new lines the quiet case still passes, but the busy case asks whether 0 is above 0.25 and fails. For a correct agent the busy value should be near 1 if the load is divided by the processor count, and larger on a machine with several processors if it is not. Either way it clears 0.25 comfortably, so the test does not depend on which scale the agent uses.

I considered a tighter threshold such as 0.9 for the busy case. It would read more impressively, but a shared build machine or a processor quota can keep the process from getting every processor in full, and the test would then fail for reasons unrelated to the agent. The point is to separate counted from not counted, and 0.25 does that with room on both sides.

For sys.cpuLoad I only ask for a value above 0 in the busy case. The system figure is probably taken over all processors of the host, and in a container the process may own just a few of them, so its share could be small. It cannot reasonably be nothing while this process spins on every processor it may use. That still catches a system load that is stuck at 0.

The burners in the busy case need another stopping rule than the present ones. Today each loop runs until a fixed time, which suits a burn between invocations. During an invocation a fixed end would have to be guessed, and a slow start could leave the handler running in silence at the end. So I let the loops run until a cancellation source is cancelled, and I cancel it in a finally block and wait for the tasks there. If the invocation throws, no spinning threads leak into the tests that follow.

That makes two users of the same set of spinning threads with different conditions, and a third once the registration test burns too. I therefore move the thread start into a helper that takes the stopping condition, and put the timed burn plus the one-second pause into a second helper on top of it. The LongRunning option and its reason go along, because pool threads could start late and leave some processors idle. The timed burn keeps its 2.5 seconds and its pause, so the existing test behaves as before.

For the registration test I put the timed burn between the first mark and the second registration. After the second mark the 200 ms loop stays, since it is what makes the load positive, and then the test sleeps for 1300 ms so that its own window is mostly quiet. The check for a load above 0 remains, and beside it stands the requirement that the load not exceed the shared limit.

The numbers separate well. From the second mark the window is about 1.5 seconds with 0.2 seconds of work on one thread, so the load is about 0.13 on a single processor and no higher on more, whether or not it is divided. From the first mark the window is about 5 seconds with 2.5 of them spent on every processor, so the load is 0.5 or more. Under the present lines a single-processor machine gives close to 1 from either mark, and both pass the check for a positive value. Under the new lines 0.13 passes and 0.5 fails.

Because this test now takes longer and does more between marking and unmarking, I also want its cleanup to be firm. Today Unmark comes right after collecting, ahead of the assertions, which covers a failed assertion but not a collection that throws or a Single that finds two CPU metrics. With a try and finally block it runs in those cases too, and it still runs before the assertions. I keep calling Unmark once for the two registrations, as the test does now.

The price is time: the registration test grows from a fraction of a second to about five seconds, and the busy invocation costs a little over one. I accept that, because a load is a ratio over a window and short windows make noisy ratios. Noise from other work in the same process during the quiet windows is the main remaining risk, and the existing quiet case already carries it with the same limit. The opening comment of the file should also describe the two-sided check, as it mentions only the burn between invocations.

@@ -2,8 +2,9 @@
  * Checks the CPU, IO, memory and thread metrics reported with each invocation against Environment
  * and against Linux /proc files, some of them read before and after the invocation. It also drives
  * MetricSupport's register, mark, collect and unmark steps directly. One test sets the Lambda
- * memory size variable and restores it in a finally block. Another fills every processor between
- * two invocations to show that the CPU load is measured from the invocation's own mark.
+ * memory size variable and restores it in a finally block. The CPU load is checked from both
+ * sides: work on every processor before the mark must stay out of it, and the same work during an
+ * invocation must show in it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     [Collection(AgentCollection.Name)]
     public class MetricTests
     {
+        // A process that mostly sleeps stays at or below this load; one that keeps every processor
+        // busy goes above it. Both sides use the same limit, so no constant value passes them all.
+        private const double QuietLoadLimit = 0.25;
+
         private readonly AgentFixture fixture;
 
         public MetricTests(AgentFixture fixture)
@@ -85,7 +90,8 @@
 
             JsonElement cpu = metrics["CPUMetric"];
             Assert.Equal(Environment.ProcessorCount, Value(cpu, "sys.availableProcessors"));
-            // Only the value's kind is checked for the loads, not their size.
+            // Only the value's kind is checked for the loads here, not their size: the tests that
+            // control the load themselves check that.
             Assert.Equal(JsonValueKind.Number, cpu.GetProperty("metrics").GetProperty("app.cpuLoad").ValueKind);
             Assert.Equal(JsonValueKind.Number, cpu.GetProperty("metrics").GetProperty("sys.cpuLoad").ValueKind);
         }
@@ -96,43 +102,99 @@
             // The same handler twice, so the second does not pay for the first's warm-up.
             LambdaInvoker.Invoke(fixture, "Slow", "{\"ms\":1}");
             // Every processor busy between the invocations: that load belongs to neither of them.
-            DateTime end = DateTime.UtcNow.AddSeconds(2.5);
-            // LongRunning gives each busy loop its own thread, so that all processors spin at the
-            // same time instead of waiting for pool threads.
-            Task[] burners = Enumerable.Range(0, Environment.ProcessorCount)
-                .Select(i => Task.Factory.StartNew(() => { while (DateTime.UtcNow < end) { } }, TaskCreationOptions.LongRunning))
-                .ToArray();
-            Task.WaitAll(burners);
-            // Time for the runtime's background compiler, held up by the burners, to catch up.
-            Thread.Sleep(1000);
+            BurnEveryProcessorAndSettle();
 
             // The handler mostly sleeps for its 1 s, so its own CPU load stays low.
             InvocationResult result = LambdaInvoker.Invoke(fixture, "Slow", "{\"ms\":1000}");
 
             Assert.Null(result.Exception);
-            double load = Metrics(result)["CPUMetric"].GetProperty("metrics").GetProperty("app.cpuLoad").GetDouble();
-            // A load above 0.25 would mean the burn before the invocation was counted in its load.
-            Assert.InRange(load, 0, 0.25);
+            double load = Load(Metrics(result)["CPUMetric"], "app.cpuLoad");
+            // A load above the limit would mean the burn before the invocation was counted in its load.
+            Assert.InRange(load, 0, QuietLoadLimit);
+        }
+
+        [Fact]
+        public void WorkDuringTheInvocationShowsInItsCpuLoads()
+        {
+            InvocationResult result;
+            using (CancellationTokenSource stop = new CancellationTokenSource())
+            {
+                // The burners spin from before the invocation until after it, however long it takes.
+                Task[] burners = StartBurners(() => stop.IsCancellationRequested);
+                try
+                {
+                    result = LambdaInvoker.Invoke(fixture, "Slow", "{\"ms\":1000}");
+                }
+                finally
+                {
+                    // No burner may outlive this test, even when the invocation throws.
+                    stop.Cancel();
+                    Task.WaitAll(burners);
+                }
+            }
+
+            Assert.Null(result.Exception);
+            JsonElement cpu = Metrics(result)["CPUMetric"];
+            Assert.True(Load(cpu, "app.cpuLoad") > QuietLoadLimit);
+            // The host can have many more processors than this process may use, so the system load
+            // only has to be positive.
+            Assert.True(Load(cpu, "sys.cpuLoad") > 0);
         }
 
         // Providers registered again while the earlier ones are marked (a second wrapper) take a baseline of their own.
         [Fact]
         public void ProvidersRegisteredAgainTakeTheirOwnMark()
         {
+            CPUMetric cpu;
             MetricSupport.RegisterProviders();
             MetricSupport.Mark();
-            MetricSupport.RegisterProviders();
-            MetricSupport.Mark();
-            DateTime end = DateTime.UtcNow.AddMilliseconds(200);
-            while (DateTime.UtcNow < end) { }
-            // Exactly one CPUMetric comes back after the two registrations.
-            CPUMetric cpu = MetricSupport.CollectProvidedMetrics().OfType<CPUMetric>().Single();
-            // Unmark runs before the asserts, so it still happens when one of them fails.
-            MetricSupport.Unmark();
+            try
+            {
+                // This burn lies between the two marks, so only a load measured from the first one
+                // includes it.
+                BurnEveryProcessorAndSettle();
+                MetricSupport.RegisterProviders();
+                MetricSupport.Mark();
+                DateTime end = DateTime.UtcNow.AddMilliseconds(200);
+                while (DateTime.UtcNow < end) { }
+                // Quiet time, so that the 200 ms are a small part of the window since the second mark.
+                Thread.Sleep(1300);
+                // Exactly one CPUMetric comes back after the two registrations.
+                cpu = MetricSupport.CollectProvidedMetrics().OfType<CPUMetric>().Single();
+            }
+            finally
+            {
+                // Unmark runs before the asserts, and also when collecting the metrics fails.
+                MetricSupport.Unmark();
+            }
 
             Assert.Equal(Environment.ProcessorCount, cpu.GetAvailableProcessors());
             // The 200 ms busy loop since the mark makes the measured load positive.
             Assert.True(cpu.getProcessCpuLoad() > 0);
+            // Measured from the first mark, the burn would lift the load to about 0.5 or more.
+            Assert.True(cpu.getProcessCpuLoad() <= QuietLoadLimit);
+        }
+
+        private static Task[] StartBurners(Func<bool> done)
+        {
+            // LongRunning gives each busy loop its own thread, so that all processors spin at the
+            // same time instead of waiting for pool threads.
+            return Enumerable.Range(0, Environment.ProcessorCount)
+                .Select(i => Task.Factory.StartNew(() => { while (!done()) { } }, TaskCreationOptions.LongRunning))
+                .ToArray();
+        }
+
+        private static void BurnEveryProcessorAndSettle()
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(2.5);
+            Task.WaitAll(StartBurners(() => DateTime.UtcNow >= end));
+            // Time for the runtime's background compiler, held up by the burners, to catch up.
+            Thread.Sleep(1000);
+        }
+
+        private static double Load(JsonElement cpu, string name)
+        {
+            return cpu.GetProperty("metrics").GetProperty(name).GetDouble();
         }
 
         private static Dictionary<string, JsonElement> Metrics(InvocationResult result)
